A list entry that has no first or second text, so its text id is 0, makes the whole list fail as soon as its row is bound. Such an entry should show up normally with that text left blank, even in a reused row. Entries with real text ids must look as they do now.

Binding a row passes text0Id and text1Id straight to TextView.SetText, which takes a string resource id and resolves it at once. Zero is never a valid resource id on Android, so the lookup throws Resources.NotFoundException. That happens inside row binding, while the ListView is laying itself out, so one entry without a second text takes down the screen instead of merely lacking a line. The image beside it behaves differently: SetImageResource accepts 0 and shows no drawable. Zero is also what an int id holds when nobody assigns it, so an entry with only one text probably arrives in just this form.

The same rule is needed for both texts, so I put it in one small helper, BindText, and call it twice. Simply skipping SetText for 0 would stop the exception but bring in a subtler fault: rows are recycled, and the view would keep the text of the entry it showed before. The zero case therefore has to write an empty string. I also considered hiding the view, but then every other bind would have to restore its visibility, and the row's arrangement could shift. Blank text leaves the visibility alone.

Take an entry with a valid text0Id and text1Id equal to 0. At present the image and the first text are set, then SetText(0) throws and the row is never returned. With the helper, the first text is set as before, the second becomes the empty string, and the row is returned. An entry with two valid ids still reaches SetText with the same values.

I only treat 0 as absent. A nonzero id that matches no string is a programming mistake and should keep throwing. A test should bind an entry with both texts, then pass that same row back for an entry whose text1Id is 0, and check that the second text is empty; the mirrored case for text0Id is worth having too.

@@ -44,8 +44,8 @@
             }
 
             holder.image.SetImageResource(items[position].imageId);
-            holder.text0.SetText(items[position].text0Id);
-            holder.text1.SetText(items[position].text1Id);
+            BindText(holder.text0, items[position].text0Id);
+            BindText(holder.text1, items[position].text1Id);
             return convertView;
         }
 
@@ -69,6 +69,20 @@
             get { return items[position]; }
         }
 
+        // An id of 0 means the entry has no such text; SetText would throw for it.
+        private static void BindText(TextView view, int textId)
+        {
+            if (textId == 0)
+            {
+                // Clear the view, as a recycled row still holds the text of another entry.
+                view.Text = string.Empty;
+            }
+            else
+            {
+                view.SetText(textId);
+            }
+        }
+
         class ViewHolder : Java.Lang.Object
         {
             public ImageView image;
